The calendar date correction can only move a date by a single working day, forward or back. Planning often needs an offset of several working days, such as a lead time of three, and no setting on the action expresses that. Callers should be able to say how many working days to move, in either direction, with the date and the optional day id both taken from the final day. Rows whose calendar data does not reach that far should stay untouched. A count below one should be rejected. Callers that give no count must get exactly today's statement.

The action builds one UPDATE in which the target table is u1 and the calendar day data is t30. The where clause ties the two by calendar id and by a day difference of zero. The new date is computed from t30.FNxtDay or t30.FPreDay, depending on IsGetNxtDay, and the optional day id comes from t30.FNxtId or t30.FPreId. Since only one calendar row takes part for each updated row, the result can never be further away than the neighbouring working day that this row names.

That is the limit I want to lift. IsGetNxtDay gives a direction but there is no distance beside it, so an offset of three working days cannot be expressed. Adding plain days in SQL would not do either, because weekends and holidays have to be skipped according to the calendar of each row, and that knowledge sits in the calendar table rather than in the caller.

The data already supports the longer move. Each calendar row points to the next and previous working day by date, so the row for that date can be looked up in turn and asked for its own neighbour. I therefore join the calendar table once per working day: t30 for the row's own day, t31 for the first day reached, t32 for the one after, and so on. The assigned values are read from the last alias in that chain.

One alternative is to have callers run the present statement several times. For a well filled calendar that gives the same dates, but it writes the table once per day, and a row whose calendar runs out half way is left on some intermediate date. A single statement either moves a row the whole distance or leaves it alone, which is much easier to reason about. Another alternative is a running working day number in the calendar table, but nothing in this code reads such a column, so I do not want to assume that one exists.

The count becomes a property named WorkDayCount, starting at 1 through its backing field, so existing callers need not touch it. Direction stays with IsGetNxtDay. I considered letting a negative count mean backwards, but then two settings would describe the same thing and could contradict each other. For that reason the setter throws ArgumentOutOfRangeException for anything below 1. Zero is rejected too, because a move of no days has no sensible reading next to a flag that asks for the next or the previous day.

Take a row with calendar id 7 and a date of Friday 1 March 2024 14:30, on a calendar that works Monday to Friday, moving forward. The present lines match t30 for 1 March, whose FNxtDay is 4 March. The day difference is 3, so the date becomes Monday 4 March 14:30, and there is no way to ask for Tuesday. With a count of 2, t31 is the row for 4 March and its FNxtDay is 5 March. The difference from the original date is 4, giving Tuesday 5 March 14:30. The time of day survives because the value is still the old date plus whole days.

Going back works the same way. From Sunday 3 March 2024 with IsGetNxtDay false, the present lines give Friday 1 March, assuming the calendar holds a row for the Sunday that points to that Friday. With a count of 2, t31 is the Friday row and its FPreDay is Thursday 29 February, so that is the date written. The day id, when named, comes from t31.FPreId and so belongs to the same Thursday. Taking the date and the id from one alias keeps them from drifting apart.

The end of the calendar needs care. If a day on the way has no calendar row, the join finds nothing and the row is not updated. If the last day reached does exist but has no neighbour, the date expression would come out as null and could blank the column. For counts above 1 I therefore also require the final neighbour to be present. I do not add that condition for a count of 1, because it would alter the statement existing callers receive, and that is a separate decision.

For the default count the text has to be identical to what is produced now. The first part of the condition is still t30.FId=u1 plus the calendar field and the same datediff test, and neither the loop nor the extra check contributes anything. The date value formats to the same dateadd expression over t30.FNxtDay or t30.FPreDay, and the id value to the same ISNULL expression. There is still one linked calendar table, with alias t30 and IsMasterTable set.

Building the tables and building the fields are both overridable, so I keep their signatures and the u1 and t30 names. A subclass that replaces only one of them keeps working at the default count, since both halves then agree on t30. One that replaces the tables and also wants a larger count has to supply the further aliases itself, because the fields read from the last of them. The header comment describes callers' settings and the matching, so it has to mention the count and the chain.

Two points deserve checking beyond this class. Every extra calendar table carries the same IsMasterTable flag as t30, on the assumption that the flag makes a linked table take part through the where clause; that is probably so, given how t30 is joined, but a generated statement for a count of 2 should confirm it. Cost also grows with the count, since each day adds a join on a datediff test. I keep that test because it matches what the class does for t30 and ignores any time part, and I expect counts to be small.

Tests should pin the exact condition and field values for the default count in both directions, so that compatibility is fixed by text. For a count of 3 they should check the aliases t30, t31 and t32, the links between neighbours, the final not null condition, and that both fields read from t32. Setting 0 or -1 should throw and leave the previous count in place. Against a small calendar, a row too close to the end should keep its date.

@@ -1,11 +1,15 @@
 /*
- * Builds an UPDATE that moves a date column of a given table to the next or previous working day
- * of the calendar each row refers to. Callers set TableName, WorkCalFieldName, DateFieldName,
- * optionally DayIdFieldName, and IsGetNxtDay before calling InitializeStatement.
+ * Builds an UPDATE that moves a date column of a given table forward or back by a number of
+ * working days of the calendar each row refers to. Callers set TableName, WorkCalFieldName,
+ * DateFieldName, optionally DayIdFieldName, IsGetNxtDay, and optionally WorkDayCount (one working
+ * day by default) before calling InitializeStatement.
  * InitializeStatement first fills the source tables and the condition, then the assigned fields.
  * Both steps are virtual, so a subclass can replace either one. Each row is matched to the
- * calendar's day row by calendar id and calendar day.
+ * calendar's day row by calendar id and calendar day; every further working day is reached by
+ * matching the day found so far to its own day row in the same calendar.
  */
+using System;
+using System.Text;
 using Kingdee.BOS;
 using Kingdee.BOS.Resource;
 using IxbeNo.Core.MFG.EntityHelper.SqlMeta;
@@ -18,6 +22,12 @@
     /// </summary>
     public class CorrectDateByCalendarAction : SqlUpdateStatement
     {
+        /// <summary>
+        /// 第一个日历数据表的别名序号
+        /// </summary>
+        private const int FirstCalendarAliasNo = 30;
+
+        private int workDayCount = 1;
 
         public CorrectDateByCalendarAction(Context ctx)
             : base(ctx)
@@ -71,6 +81,25 @@
         }
 
         /// <summary>
+        /// 移动的工作日天数，默认为1，方向由IsGetNxtDay决定
+        /// </summary>
+        public int WorkDayCount
+        {
+            get
+            {
+                return workDayCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "WorkDayCount must be at least 1.");
+                }
+                workDayCount = value;
+            }
+        }
+
+        /// <summary>
         /// 初始化语句
         /// </summary>
         public override void InitializeStatement()
@@ -84,14 +113,27 @@
         /// </summary>
         protected virtual void BuildActionTables()
         {
-            // The updated table is u1 and the calendar day data is t30; they are joined only
-            // through the where clause.
+            // The updated table is u1. The calendar day data is t30 for the row's own day and t31,
+            // t32 and so on for each working day passed on the way; they are joined only through
+            // the where clause.
             this.MasterTable = new SqlTableItem() { Name = TableName, AliasName = "u1", };
             this.LinkTables.Clear();
-            this.LinkTables.Add(new SqlTableItem() { Name = "T_ENG_WORKCALFULLDATA", AliasName = "t30", IsMasterTable = true, });
+            this.LinkTables.Add(CreateCalendarTable(1));
             // A day difference of 0 matches a row to its calendar day whatever the time part of
             // the stored value.
-            this.WhereCondition = string.Format("where t30.FId=u1.{0} and datediff(d,u1.{1},t30.FDay)=0", WorkCalFieldName, DateFieldName);
+            StringBuilder condition = new StringBuilder();
+            condition.AppendFormat("where {0}.FId=u1.{1} and datediff(d,u1.{2},{0}.FDay)=0", GetCalendarAlias(1), WorkCalFieldName, DateFieldName);
+            for (int step = 2; step <= WorkDayCount; step++)
+            {
+                this.LinkTables.Add(CreateCalendarTable(step));
+                condition.AppendFormat(" and {0}.FId={1}.FId and datediff(d,{2},{0}.FDay)=0", GetCalendarAlias(step), GetCalendarAlias(step - 1), GetCalendarDayColumn(step - 1));
+            }
+            // A row whose calendar ends before the last working day is left as it is.
+            if (WorkDayCount > 1)
+            {
+                condition.AppendFormat(" and {0} is not null", GetCalendarDayColumn(WorkDayCount));
+            }
+            this.WhereCondition = condition.ToString();
         }
 
         /// <summary>
@@ -103,7 +145,7 @@
             this.Fields.Add(new SqlFieldItem()
             {
                 Name = DateFieldName,
-                Value = IsGetNxtDay ? string.Format("dateadd(d,datediff(d,{0},t30.FNxtDay),{0})", DateFieldName) : string.Format("dateadd(d,datediff(d,{0},t30.FPreDay),{0})", DateFieldName),
+                Value = string.Format("dateadd(d,datediff(d,{0},{1}),{0})", DateFieldName, GetCalendarDayColumn(WorkDayCount)),
             });
             // The day id column is written only when it is named. A missing next or previous id
             // becomes 0.
@@ -112,9 +154,33 @@
                 this.Fields.Add(new SqlFieldItem()
                 {
                     Name = DayIdFieldName,
-                    Value = IsGetNxtDay ? "ISNULL(t30.FNxtId,0)" : "ISNULL(t30.FPreId,0)",
+                    Value = string.Format("ISNULL({0}.{1},0)", GetCalendarAlias(WorkDayCount), IsGetNxtDay ? "FNxtId" : "FPreId"),
                 });
             }
         }
+
+        /// <summary>
+        /// 创建指定步数（从1开始）的日历数据表
+        /// </summary>
+        private static SqlTableItem CreateCalendarTable(int step)
+        {
+            return new SqlTableItem() { Name = "T_ENG_WORKCALFULLDATA", AliasName = GetCalendarAlias(step), IsMasterTable = true, };
+        }
+
+        /// <summary>
+        /// 获取指定步数（从1开始）的日历数据表别名
+        /// </summary>
+        private static string GetCalendarAlias(int step)
+        {
+            return string.Format("t{0}", FirstCalendarAliasNo + step - 1);
+        }
+
+        /// <summary>
+        /// 获取指定步数（从1开始）所到达工作日的日期列
+        /// </summary>
+        private string GetCalendarDayColumn(int step)
+        {
+            return string.Format("{0}.{1}", GetCalendarAlias(step), IsGetNxtDay ? "FNxtDay" : "FPreDay");
+        }
     }
 }
